The row context menu on the method editor's grids ignores the rules each grid follows. Move Down assumes every grid ends in a new-row placeholder, so in a grid without one the last two rows cannot be moved down. Move Up on the placeholder tries to remove an uncommitted row and throws. Insert can give a flow column a second row while its mode allows only one setpoint. The menu also offers every action whatever was clicked. It should offer only the actions that apply to the clicked row, and act only on a grid that was right-clicked on a row.

The context menu handler, contextMenuStrip1_ItemClicked, works on NowGridView and the row of its current cell. Each branch but Insert has its own bound, and each bound quietly assumes something about the grid. Move Up checks only rowIndex >= 1. Move Down checks rowIndex < Rows.Count - 2, which its comment says keeps both the last data row and the placeholder in place. Delete refuses only the placeholder, and only when AllowUserToAddRows is set. Insert has no check at all. Only Delete's bound asks whether the grid has a placeholder, and none of these bounds asks about a row limit.

Those assumptions do not always hold, and RefreshColUnit shows why. In VELOCITY, CALIBRATION and OFF mode it turns AllowUserToAddRows off for GridCol1 or GridCol2 and trims the grid to one row. A grid in that state has no placeholder, so Count - 2 is one too small for Move Down. Take three rows and no placeholder, with the current cell in row 1. The old bound is 1 < 3 - 2, which is false, so a row that could legally move down is refused. Only row 0 can move, and the last row is protected twice.

Move Up has the opposite gap. With three data rows and a placeholder, Rows.Count is 4 and the placeholder is at index 3. A right click on the placeholder makes it the current cell, and 3 >= 1 lets the branch run. Rows.Remove on the uncommitted new row then throws InvalidOperationException. The method has no catch, so the exception escapes the menu handler.

Insert ignores the single-setpoint rule. RefreshColUnit trims a flow grid to one row when the mode allows only one, but the menu can then insert a blank row above that row, and the grid holds two rows in a mode that allows one. Nothing trims them again until RefreshColUnit runs again.

The right-click handlers add one more gap. GridView_CellMouseDown and GridOven_CellMouseDown are identical copies. Both set NowGridView only when the clicked row was not yet selected, or when exactly one row is selected. If the user right-clicks a row that is already part of a multi-row selection in another grid, NowGridView still points at the grid used before, and the menu acts on that grid. A right click on a header row does not update NowGridView either, so the menu again acts on whichever grid was recorded last.

I want one set of row rules that the menu, the click handlers and the write-back path all share. The key quantity is the number of data rows, which is RowCount less one when AllowUserToAddRows is set. GetDgvToTable and GridCol_CellValueChanged already compute it the same way in five lines each. I will move that calculation into one small static helper, GetDataRowCount, and use it in both places. Their results stay the same, because the helper is the same arithmetic.

With the data-row count available, each action gets one plain rule. Move Up needs rowIndex >= 1 and rowIndex below the data-row count. Move Down needs rowIndex below the data-row count minus one. Delete needs rowIndex below the data-row count. Insert needs the data-row count to be below the grid's row limit. For Delete this matches the old check exactly: with a placeholder, rowIndex >= Count - 1 is the same as rowIndex >= the data-row count, and without one every index is already a data row. For Move Down with a placeholder it also matches: three data rows and Count 4 give 2 < 2 for row 2, which is false as before, and rows 0 and 1 still move. Only the case without a placeholder changes, and there row 1 of three now moves because 1 < 2.

The row limit needs to know the flow mode. The three-way mode test appears twice in RefreshColUnit. I will lift it into IsSingleSetpointMode so that RefreshColUnit and the new GetMaxDataRows cannot drift apart. GetMaxDataRows returns 1 for GridCol1 or GridCol2 when their combo is in a single-setpoint mode, and int.MaxValue otherwise. A combo with SelectedIndex -1 casts to a value that is not one of the three modes, so such a grid has no limit, as before. I pass the enum rather than the combo box, so the helper does not depend on the combo's control type.

The same rules also decide which menu items are enabled. After a right click on a row, UpdateContextMenuItems sets Enabled on StripMoveUp, StripMoveDown, StripDelete and StripInsert from the grid and its current cell. A grid with no current cell gets every item disabled. That matters because the handler dereferences CurrentCell without a catch, and a disabled item never raises ItemClicked. I keep the same checks inside ItemClicked as well, so a menu that is somehow left enabled still does nothing unsafe. After each action the items are recomputed, because the grid's shape has changed.

The two mouse-down handlers will share SelectRowForMenu. I keep both handler names, because the designer probably wires them. The selection behaviour stays as it is: a right click on an unselected row selects only that row, and a single selection moves the current cell to the clicked cell, with the row header mapped to column 0. The difference is that NowGridView is now always set on a right click over a row, which fixes the multi-selection case. A right click on a header row clears NowGridView and disables every item. The early return on a null NowGridView in ItemClicked then makes the menu a no-op instead of acting on some earlier grid.

The three copies of the oven refresh call in ItemClicked become one helper, RefreshOvenAfterRowChange. It passes column 1 and the original rowIndex, exactly as each copy did, and only for GridOven, GridOven2 and GridOven3. I am deliberately not widening this to the flow grids or to Insert. The existing comment says a blank inserted row is normalised only once one of its cells is edited, and running UpdateMtdTable on an empty row could have effects I have not checked.

I considered rebuilding RefreshColUnit as one routine per column. It would remove more duplication, but it does not serve the menu rules. Changing only the mode test keeps it small, and its comments stay true.

A test should cover these cases. In a grid without a placeholder and with three rows, Move Down from row 1 now works and from row 2 is refused. With a placeholder and current cell 3 of Count 4, Move Up does nothing and does not throw. With GridCol1 in VELOCITY mode and one row, StripInsert is disabled and Insert leaves one row. The same grid in a ramp mode still inserts. A right click on a header row disables all four items. The existing reorders and deletes on the oven grids should still redraw their plots, and GetDgvToTable should give the same tables as before.

@@ -48,7 +48,7 @@
             GridCol1.Columns[1].HeaderText = ((RampTableColID)1).GetDescription(Lan) + "\r(" + mode + ")";
             // In VELOCITY, CALIBRATION and OFF mode the table holds at most one setpoint row. The
             // new-row placeholder is turned off first, so RowCount then counts only data rows.
-            if (modeEnum == CONTROL_MODE.VELOCITY|| modeEnum == CONTROL_MODE.CALIBRATION|| modeEnum == CONTROL_MODE.OFF)
+            if (IsSingleSetpointMode(modeEnum))
             {
                 GridCol1.AllowUserToAddRows = false;
                 // Removes index 1 repeatedly so that row 0 stays. For example, four rows lose
@@ -70,7 +70,7 @@
             mode = MtdInterface.GetColModeUnit(modeEnum);
             GridCol2.Columns[0].HeaderText = ((RampTableColID)0).GetDescription(Lan) + "\r(" + mode + "/min)";
             GridCol2.Columns[1].HeaderText = ((RampTableColID)1).GetDescription(Lan) + "\r(" + mode + ")";
-            if (modeEnum == CONTROL_MODE.VELOCITY|| modeEnum == CONTROL_MODE.CALIBRATION|| modeEnum == CONTROL_MODE.OFF)
+            if (IsSingleSetpointMode(modeEnum))
             {
                 GridCol2.AllowUserToAddRows = false;
                 while (GridCol2.RowCount > 1)
@@ -496,11 +496,7 @@
             // turns a null cell into an empty string. The new-row placeholder is skipped when the
             // grid shows one.
             TableData tdata = new TableData();
-            int rowCount = dgv.RowCount;
-            if (dgv.AllowUserToAddRows)
-            {
-                rowCount--;
-            }
+            int rowCount = GetDataRowCount(dgv);
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
                 DataColumn dc = new DataColumn(dgv.Columns[i].Name.ToString());
@@ -579,11 +575,7 @@
                 //恰好数据结构顺序同mtd模板，若增加列则需索引匹配,
                 //方法中当前参数值范围判断，修订表格显示值
                 TableData newTable = MtdInterface.GetInstance().UpdateMtdTable(EditMtd, GetDgvToTable(dgv), "", dgv.Name, DataProcessType.Edit);
-                int rowCount = dgv.RowCount;
-                if (dgv.AllowUserToAddRows)
-                {
-                    rowCount--;
-                }
+                int rowCount = GetDataRowCount(dgv);
                 for (int i = 0; i < rowCount; i++)
                 {
                     // Written only when it changes: each write raises this handler again (Mono compares references).
@@ -656,25 +648,42 @@
         /// <param name="e"></param>
         private void GridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            DataGridView dgv = sender as DataGridView;
+            SelectRowForMenu(sender as DataGridView, e);
+        }
+        /// <summary>
+        /// 右键选中行并刷新右键菜单状态
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="e"></param>
+        private void SelectRowForMenu(DataGridView dgv, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click outside the data rows, such as on a column header, leaves nothing for
+            // the menu to act on, so no grid is recorded and every item is disabled.
+            if (e.RowIndex < 0)
+            {
+                NowGridView = null;
+                UpdateContextMenuItems(null);
+                return;
+            }
             // A right click on a data row selects that row only if it was not already selected, so
             // an existing multi-row selection is kept. A click on the row header (column -1)
             // places the current cell in column 0. NowGridView records the grid the context menu
-            // will act on.
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
-            {
-                if (!dgv.Rows[e.RowIndex].Selected)
-                {
-                    dgv.ClearSelection();
-                    dgv.Rows[e.RowIndex].Selected = true;
-                    NowGridView = dgv;
-                }
-                if (dgv.SelectedRows.Count == 1)
-                {
-                    dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
-                    NowGridView = dgv;
-                }
-            }
+            // will act on, whatever the selection was.
+            if (!dgv.Rows[e.RowIndex].Selected)
+            {
+                dgv.ClearSelection();
+                dgv.Rows[e.RowIndex].Selected = true;
+            }
+            if (dgv.SelectedRows.Count == 1)
+            {
+                dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
+            }
+            NowGridView = dgv;
+            UpdateContextMenuItems(dgv);
         }
         /// <summary>
         /// 温度编辑表右键选中
@@ -685,21 +694,7 @@
         {
             // Uses the same right-click selection rules as GridView_CellMouseDown, for the oven
             // grids.
-            DataGridView dgv = sender as DataGridView;
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
-            {
-                if (!dgv.Rows[e.RowIndex].Selected)
-                {
-                    dgv.ClearSelection();
-                    dgv.Rows[e.RowIndex].Selected = true;
-                    NowGridView = dgv;
-                }
-                if (dgv.SelectedRows.Count == 1)
-                {
-                    dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
-                    NowGridView = dgv;
-                }
-            }
+            SelectRowForMenu(sender as DataGridView, e);
         }
 
         /// <summary>
@@ -718,66 +713,137 @@
             int rowIndex = NowGridView.CurrentCell.RowIndex;
             if (e.ClickedItem == this.StripMoveUp)
             {
-                // Row 0 cannot move up. The row is removed and reinserted one place higher. On the
-                // oven grids the handler is called again with column 1, because columns 3 and 5
-                // are ignored, so the table is normalised and the plot redrawn.
-                if (rowIndex >= 1)
+                // Row 0 and the new-row placeholder cannot move up. The row is removed and
+                // reinserted one place higher. On the oven grids the handler is called again with
+                // column 1, because columns 3 and 5 are ignored, so the table is normalised and
+                // the plot redrawn.
+                if (CanMoveRowUp(NowGridView, rowIndex))
                 {
                     DataGridViewRow row = NowGridView.Rows[rowIndex];
                     NowGridView.Rows.Remove(NowGridView.Rows[rowIndex]);
                     NowGridView.Rows.Insert(rowIndex - 1, row);
                     NowGridView.Rows[rowIndex - 1].Selected = true;
                     NowGridView.CurrentCell = NowGridView.Rows[rowIndex - 1].Cells[NowGridView.CurrentCell.ColumnIndex];
-                    if (NowGridView == GridOven)
-                        GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
-                    else if (NowGridView == GridOven2)
-                        GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
-                    else if (NowGridView == GridOven3)
-                        GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
+                    RefreshOvenAfterRowChange(NowGridView, rowIndex);
                 }
             }
             else if (e.ClickedItem == this.StripMoveDown)
             {
-                // The limit Count-2 keeps both the last data row and the placeholder in place. For
-                // example, with three data rows plus the placeholder (Count 4), only rows 0 and 1
-                // can move down.
-                if (rowIndex < NowGridView.Rows.Count - 2)
+                // The last data row and the placeholder stay in place, whether or not the grid
+                // shows a placeholder. For example, with three data rows only rows 0 and 1 can
+                // move down.
+                if (CanMoveRowDown(NowGridView, rowIndex))
                 {
                     DataGridViewRow row = NowGridView.Rows[rowIndex];
                     NowGridView.Rows.Remove(NowGridView.Rows[rowIndex]);
                     NowGridView.Rows.Insert(rowIndex + 1, row);
                     NowGridView.Rows[rowIndex + 1].Selected = true;
                     NowGridView.CurrentCell = NowGridView.Rows[rowIndex + 1].Cells[NowGridView.CurrentCell.ColumnIndex];
-                    if (NowGridView == GridOven)
-                        GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
-                    else if (NowGridView == GridOven2)
-                        GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
-                    else if (NowGridView == GridOven3)
-                        GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
-
+                    RefreshOvenAfterRowChange(NowGridView, rowIndex);
                 }
             }
             else if (e.ClickedItem == this.StripDelete)
             {
                 // The new-row placeholder cannot be deleted. Any other row is removed, and oven
                 // grids are then normalised and redrawn.
-                if (NowGridView.AllowUserToAddRows && rowIndex >= NowGridView.Rows.Count - 1)
+                if (!CanDeleteRow(NowGridView, rowIndex))
                 {
                     return;
                 }
                 NowGridView.Rows.Remove(NowGridView.Rows[rowIndex]);
-                if (NowGridView == GridOven)
-                    GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
-                else if (NowGridView == GridOven2)
-                    GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
-                else if (NowGridView == GridOven3)
-                    GridCol_CellValueChanged(NowGridView, new DataGridViewCellEventArgs(1, rowIndex));
+                RefreshOvenAfterRowChange(NowGridView, rowIndex);
             }
             else if (e.ClickedItem == this.StripInsert)
             {
-                // Inserts one blank row above the current row. No normalisation or redraw follows
-                // until a cell in it is edited.
-                NowGridView.Rows.Insert(rowIndex, 1);
+                // Inserts one blank row above the current row, unless the grid already holds as
+                // many rows as its mode allows. No normalisation or redraw follows until a cell in
+                // it is edited.
+                if (CanInsertRow(NowGridView))
+                {
+                    NowGridView.Rows.Insert(rowIndex, 1);
+                }
+            }
+            // The grid's shape may have changed, so the menu items are brought in step with it.
+            UpdateContextMenuItems(NowGridView);
+        }
+
+        /// <summary>
+        /// 表格数据行数（不含新行占位）
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <returns></returns>
+        private static int GetDataRowCount(DataGridView dgv)
+        {
+            // The new-row placeholder is not data, so it is left out when the grid shows one.
+            int rowCount = dgv.RowCount;
+            if (dgv.AllowUserToAddRows)
+            {
+                rowCount--;
+            }
+            return rowCount;
+        }
+
+        private static bool IsSingleSetpointMode(CONTROL_MODE modeEnum)
+        {
+            return modeEnum == CONTROL_MODE.VELOCITY || modeEnum == CONTROL_MODE.CALIBRATION || modeEnum == CONTROL_MODE.OFF;
+        }
+
+        private int GetMaxDataRows(DataGridView dgv)
+        {
+            // Only the column flow grids have a limit, taken from their mode combo boxes in the
+            // same way as RefreshColUnit. Every other grid may grow freely.
+            if (dgv == GridCol1 && IsSingleSetpointMode((CONTROL_MODE)comboCol1Flow.SelectedIndex))
+            {
+                return 1;
+            }
+            if (dgv == GridCol2 && IsSingleSetpointMode((CONTROL_MODE)comboCol2Flow.SelectedIndex))
+            {
+                return 1;
+            }
+            return int.MaxValue;
+        }
+
+        private static bool CanMoveRowUp(DataGridView dgv, int rowIndex)
+        {
+            return rowIndex >= 1 && rowIndex < GetDataRowCount(dgv);
+        }
+
+        private static bool CanMoveRowDown(DataGridView dgv, int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < GetDataRowCount(dgv) - 1;
+        }
+
+        private static bool CanDeleteRow(DataGridView dgv, int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < GetDataRowCount(dgv);
+        }
+
+        private bool CanInsertRow(DataGridView dgv)
+        {
+            return GetDataRowCount(dgv) < GetMaxDataRows(dgv);
+        }
+
+        /// <summary>
+        /// 右键菜单项可用状态
+        /// </summary>
+        /// <param name="dgv"></param>
+        private void UpdateContextMenuItems(DataGridView dgv)
+        {
+            // Without a grid or a current cell the menu has no row to act on.
+            bool hasRow = dgv != null && dgv.CurrentCell != null;
+            int rowIndex = hasRow ? dgv.CurrentCell.RowIndex : -1;
+            this.StripMoveUp.Enabled = hasRow && CanMoveRowUp(dgv, rowIndex);
+            this.StripMoveDown.Enabled = hasRow && CanMoveRowDown(dgv, rowIndex);
+            this.StripDelete.Enabled = hasRow && CanDeleteRow(dgv, rowIndex);
+            this.StripInsert.Enabled = hasRow && CanInsertRow(dgv);
+        }
+
+        private void RefreshOvenAfterRowChange(DataGridView dgv, int rowIndex)
+        {
+            // Only the oven grids are normalised and redrawn after a row is moved or deleted.
+            if (dgv == GridOven || dgv == GridOven2 || dgv == GridOven3)
+            {
+                GridCol_CellValueChanged(dgv, new DataGridViewCellEventArgs(1, rowIndex));
             }
         }
 
